When the message database cannot be opened, the failure vanishes. Initialization swallows the exception, and from then on every message lookup gives the same fixed fallback text. The program cannot tell a missing or damaged file from a message number that does not exist, nor say which file it was trying to use. Callers should be able to ask whether a message store is currently open, which file was last requested, and why opening it failed. Initialization must still not throw, and message lookup must keep returning exactly what it returns today.

InitializeMsgDataBase frees the old store, builds a new TMessageRecordStreamHack on the given path, and catches any System.Exception that comes out of that. The catch has no variable, so the exception is dropped on the spot; all that remains is MessageRecordStream being null. The requested path is not kept either: it goes into the constructor and is otherwise forgotten.

That null then has to stand for several situations. It is the state before anyone has initialized anything, and also the state after a failed attempt, whatever the cause. The header comment says that ExtractMsg answers a missing store and an unknown number with the same fixed text and an empty explanation, so a caller reading the result cannot separate a broken installation from a gap in the message file. The cause is known for a moment inside the catch, and that is the only place where it can be saved.

The simplest alternative is to let the exception through, but that would break the promise that initialization never throws, and callers probably rely on starting up without a database. Putting the reason into the text that ExtractMsg hands back would change output that may end up in front of users or in reports. A separate query leaves both alone: whoever cares about the state asks for it, and everyone else carries on as before.

So I keep two more static strings beside the store, MsgDataBasePath and MsgDataBaseError, and add GetMsgDataBaseStatus. It returns whether MessageRecordStream is non-null and fills in the path and the error text through ref parameters, in the manner of ExtractMsg. One method fits better than three small ones, because the three facts only make sense together. It takes the same Self parameter and TMethod attribute as the other static members, so it is called in the familiar way.

Both strings are set before the try block: the path to the requested one, the error to empty. Doing it there matters for repeated calls. If a first attempt fails and a second one succeeds, the old reason must not linger next to an open store. If the second attempt fails too, the path must be the second one and not the first. In the catch I store the exception's type name followed by its message. The type name guarantees that the text is never empty after a failure, even if the message is, so an empty error with a false result can only mean that initialization has not been attempted.

Take a path of "missing.dat", and suppose the constructor throws a FileNotFoundException with the message "No such file". Under the present lines the field becomes null and nothing else is left to inspect. Under the new lines the field is still null, and the status query returns false with the path "missing.dat" and the error "FileNotFoundException: No such file". For a path that opens, it returns true with that path and an empty error. Before any initialization it returns false with two empty strings.

Two edge cases deserve care. A null path is stored as an empty string, so callers never receive null for it; if the constructor rejects null, the error text still shows that an attempt was made. The other is that freeing the old store sits inside the same try, so a failure there is recorded against the new path although that file was never touched. I leave this order alone, since changing it would alter which store survives a failed call, and the type and message should usually point to the real cause. The header comment also needs updating, as the exception is no longer lost entirely.

A test should pin down the three states above, plus the two sequences of failure then success and success then failure, checking that path and error always belong to the latest call. It should also confirm that initialization with an unusable path still returns normally and that ExtractMsg still yields its fallback text with an empty explanation afterwards. Because the state is static and shared across the process, each test has to initialize explicitly and not assume a fresh start; the untouched state can only be checked before anything else has run.

@@ -2,10 +2,11 @@
  * Keeps one process-wide message store, opened from a file, and returns formatted messages from
  * it. InitializeMsgDataBase frees any earlier store and opens a TMessageRecordStreamHack on the
  * given path with KeepOpen set. If anything in that step throws, the field is left null and the
- * exception is not passed on. ExtractMsg asks the store for a message with its arguments
- * substituted. When there is no store or the number is not found, it returns a fixed resource text
- * with an empty explanation. Before a successful initialization, ExtractMsg therefore always
- * yields that fallback.
+ * exception is not passed on, but its type and text are kept. ExtractMsg asks the store for a
+ * message with its arguments substituted. When there is no store or the number is not found, it
+ * returns a fixed resource text with an empty explanation. Before a successful initialization,
+ * ExtractMsg therefore always yields that fallback. GetMsgDataBaseStatus tells whether a store is
+ * open, which file was last requested and why opening it failed.
  */
 using ElreviaSysUtils = Elrevia.Delphi.SysUtils;
 using ElreviaCyveviaGui = Elrevia.Delphi.CyveviaGui;
@@ -41,9 +42,23 @@
     /// </summary>
     internal static TMessageRecordStreamHack MessageRecordStream;
 
+    /// <summary>
+    /// Path given to the latest InitializeMsgDataBase, whether or not it could be opened; empty
+    /// before the first call.
+    /// </summary>
+    private static string MsgDataBasePath = "";
+
+    /// <summary>
+    /// Why the latest InitializeMsgDataBase failed; empty after a success and before the first call.
+    /// </summary>
+    private static string MsgDataBaseError = "";
+
     [Elrevia.Delphi.TMethod(4)]
     public static void InitializeMsgDataBase(TRecordStreamMessageDatabase.RecordStreamMessageDatabaseClass Self, string FilePath)
     {
+      // Path and error always describe the latest call, so nothing is left over from an earlier one.
+      MsgDataBasePath = FilePath ?? "";
+      MsgDataBaseError = "";
       // The old store is freed before the new one opens, so calling again with a path that cannot
       // be opened leaves no store at all rather than the old one.
       try
@@ -52,10 +67,12 @@
           MessageRecordStream.Free();
         MessageRecordStream = new TMessageRecordStreamHack(FilePath, true, default(TRsOpenState));
       }
-      catch (System.Exception)
+      catch (System.Exception E)
       {
         // ExtractMsg treats null as a missing database and returns the fallback text.
         MessageRecordStream = null;
+        // With the type name in front, the text is never empty after a failure.
+        MsgDataBaseError = E.GetType().Name + ": " + E.Message;
       }
     }
 
@@ -72,6 +89,19 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns true while a message store is open. FilePath receives the path of the latest
+    /// InitializeMsgDataBase, ErrorText the reason why that call failed. False with an empty
+    /// ErrorText means that no initialization has been attempted yet.
+    /// </summary>
+    [Elrevia.Delphi.TMethod(4)]
+    public static bool GetMsgDataBaseStatus(TRecordStreamMessageDatabase.RecordStreamMessageDatabaseClass Self, ref string FilePath, ref string ErrorText)
+    {
+      FilePath = MsgDataBasePath;
+      ErrorText = MsgDataBaseError;
+      return MessageRecordStream != null;
+    }
 
     public void Free()
     {
